On the page where the user chooses which establishment sends the declarations, the rules behind that choice are spread over several members. The code that fills the coordinates panel both works out the chosen establishment and draws it, emptying the panel in two separate branches. The list's enabled state is set in two different ways, and two event handlers have the same body. Each rule should be stated once, so that a later change to the choice cannot leave the panel, the list and the input check disagreeing. Users must see exactly the same behaviour as today.

The page has one small decision at its centre: the sender is either the main establishment or one taken from a list. Three things depend on it, namely the coordinates panel, the enabled state of the list and the input check in SaisieValide. Today each of them queries the controls for itself, and the list's state is even computed by two routes. Nothing is wrong in the results. The trouble is that a change to the rule has to be made in several places that look unrelated.

The panel method _afficheCoordonneesEmetteur shows it best. It tests the main-establishment radio, then the other radio, then inside that branch whether SelectedInstanceId is null. It calls AfficheCoordonnees twice with the same panel and the same display mode, and VideCoordonnees twice with the same argument. What varies between the branches is only which establishment is designated, if any, yet a reader has to work through the nesting to find that out.

The list has a similar problem. When the other-establishment radio changes, its handler writes Enabled as true or false in an if/else. When binding completes or the list finishes loading, the same fact goes through _setEnabledStatus, which takes a radio and a list as parameters although both calls pass the same pair. So there is a general helper with a single use, and next to it a hand-written version of the same assignment.

The handlers for BindingComplete and AfterLoad are also identical apart from their names. They exist because bound values can arrive after construction, and either event may be the moment at which the radio or the list is ready. That need is real and both subscriptions have to stay, but one handler can serve both. Each existing method takes an object and an EventArgs, so a single method with that signature attaches to either event just as the two do now.

I start by giving a name to the fact that the sender comes from the list: _emetteurPrisDansListe, which simply reads the other-establishment radio. A property around one Checked looks thin on its own, but four rules rely on it: enabling the list, clearing it, resolving the sender and validating the page. With the name in place, those four visibly rest on the same condition.

Next I separate finding the establishment from drawing it. _getEtablissementEmetteur returns whether an establishment is designated and hands it back through an out parameter. The panel method then has two outcomes, show or empty, with one call for each. The order of the tests does not move: the main-establishment radio is consulted first, and the list counts only if that radio is unchecked.

I considered returning just an IEtablissement, with null meaning nothing chosen, which would be shorter. It would quietly merge two situations, though. At present, if the main radio is checked and the dossier yields null, that null is passed to AfficheCoordonnees; a null test would call VideCoordonnees instead. The same applies to an identifier from the list that finds no establishment. I have not established that the two calls are equivalent for a null, so the boolean keeps the cases apart and the display receives what it receives now.

A lighter option would be to flatten the nested test into one else-if and leave everything else alone. That removes one VideCoordonnees call but still mixes the choice with the display, and it does nothing for the list's duplicated state. Since the aim is to state each rule once, the resolution and the enabled state should be dealt with together.

Take a first example: the main radio is unchecked, the other radio is checked and SelectedInstanceId is null. The present code enters the second branch, fails the inner test and empties the panel. In the new form, _getEtablissementEmetteur skips its first test, fails the second because the identifier is null, returns false, and the panel is emptied. If the identifier holds a Guid instead, both forms pass that value to _getEtablissement and show the result.

A second example is the other radio going from checked to unchecked while the list has SelectedIndex 2. Today Enabled becomes false, then SelectedIndex becomes -1, then the panel is refreshed. Afterwards _actualiseListeEtablissements assigns false, the clearing step sets -1, and the refresh follows. I keep that sequence on purpose, because changing the index probably raises the list's value event and so triggers a refresh in between; the list should already be disabled at that point, as it is now.

Clearing the selection stays in the radio's handler and does not move into _actualiseListeEtablissements. That method also runs after binding and after loading, where today only Enabled is touched. Resetting the index there would be a new effect, and one that could reach bound data before the radio has its final value. The shared part is therefore strictly the enabled state.

In SaisieValide only the radio test takes the new name. The check looks at SelectedItem, whereas the panel looks at SelectedInstanceId, and it is tempting to align them. They probably agree in ordinary use, but that depends on how the list control treats an item without an identifier, so I leave each test on its own member. The warning text and the conditions under which it appears do not change.

Some names have to be respected. The CheckedChanged handlers are probably attached from the designer half of this partial class, so they keep their names and signatures even where they only forward to the refresh. The two handlers I merge are subscribed by hand in the constructor, which suggests the designer does not refer to them; a quick search there should confirm it. AssistantParametrageMSA builds the page with its parameterless constructor, and that remains as it is. The header comment should also say where the choice is now read.

A useful test would pin down the combinations: main radio checked, other radio checked with and without a selection, and neither checked, looking each time at whether the panel is filled or emptied. It should also check that the list follows the radio after BindingComplete and after AfterLoad without losing its selection, and that unchecking the other radio leaves the list disabled with index -1. Last, SaisieValide should still refuse the page when the other radio is checked and no item is selected.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the "Emetteur" page, where two bound radio buttons choose whether declarations
  * are sent by the main establishment or by one picked from a list, and a read-only coordinates
- * panel mirrors that choice. Radio changes, list value changes, panel submits and the page's
- * AfterDesignPage callback all end in _afficheCoordonneesEmetteur, which shows the chosen
- * establishment or empties the panel. The list is enabled only while "another establishment" is
- * checked, and that state is recomputed once binding completes and once the list has loaded.
- * SaisieValide rejects the page when that option has no selection.
+ * panel mirrors that choice. _getEtablissementEmetteur resolves the choice from the controls;
+ * radio changes, list value changes, panel submits and the page's AfterDesignPage callback all
+ * end in _afficheCoordonneesEmetteur, which shows the resolved establishment or empties the panel.
+ * The list is enabled only while "another establishment" is checked (_emetteurPrisDansListe), and
+ * that state is recomputed when this radio changes, once binding completes and once the list has
+ * loaded. SaisieValide rejects the page when that option has no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,34 @@
     {
       return CurrentPaieMainManager.DossierManager.GetEtablissementByPK(idEtablissement);
     }
+
+    // The list of establishments only counts while "another establishment" is checked.
+    private bool _emetteurPrisDansListe
+    {
+      get { return _rbEmetteur_AutreEtablissement.Checked; }
+    }
+
+    // Returns false when no establishment is designated: neither radio checked, or "another"
+    // checked without a list selection. The main-establishment radio wins over the list.
+    // A true result can still carry a null establishment if the dossier does not find it.
+    private bool _getEtablissementEmetteur(out IEtablissement etablissement)
+    {
+      if (_rbEmetteur_EtablissementPrincipal.Checked)
+      {
+        etablissement = _etablissementPrincipal;
+        return true;
+      }
+
+      if (_emetteurPrisDansListe && _cbEmetteur_ListeEtablissements.SelectedInstanceId != null)
+      {
+        etablissement = _getEtablissement(_cbEmetteur_ListeEtablissements.SelectedInstanceId.Value);
+        return true;
+      }
+
+      etablissement = null;
+      return false;
+    }
+
     private ITiersDeclarant _tiersDeclarant
     {
       get { return CurrentPaieMainManager.GetFirstQuery(CstTiersDeclarant.InstanceName, null, null, null) as ITiersDeclarant; }
@@ -62,8 +91,8 @@
 
       // Both events recompute the list's Enabled from the radio, so bound values that arrive after
       // construction get the right state, not only user clicks.
-      _rbEmetteur_AutreEtablissement.BindingComplete += _rbEmetteur_AutreEtablissement_BindingComplete;
-      _cbEmetteur_ListeEtablissements.AfterLoad += _cbEmetteur_ListeEtablissements_AfterLoad;
+      _rbEmetteur_AutreEtablissement.BindingComplete += _emetteur_DonneesChargees;
+      _cbEmetteur_ListeEtablissements.AfterLoad += _emetteur_DonneesChargees;
     }
 
     public override void LoadDataSources()
@@ -89,19 +118,9 @@
     }
     private void _afficheCoordonneesEmetteur()
     {
-      // The main-establishment radio wins; with neither radio checked, or with "another" checked
-      // but no list selection (SelectedInstanceId null), the panel is emptied.
-      if (_rbEmetteur_EtablissementPrincipal.Checked)
-      {
-        FicheCoordonnees_Visu.AfficheCoordonnees(_coordonneesEmetteur, IFicheCoordonnees_Helper.AffichageEnum.Etablissement, _etablissementPrincipal);
-      }
-      else if (_rbEmetteur_AutreEtablissement.Checked)
-      {
-        if (_cbEmetteur_ListeEtablissements.SelectedInstanceId != null)
-          FicheCoordonnees_Visu.AfficheCoordonnees(_coordonneesEmetteur, IFicheCoordonnees_Helper.AffichageEnum.Etablissement, _getEtablissement(_cbEmetteur_ListeEtablissements.SelectedInstanceId.Value));
-        else
-          FicheCoordonnees_Visu.VideCoordonnees(_coordonneesEmetteur);
-      }
+      IEtablissement etablissement;
+      if (_getEtablissementEmetteur(out etablissement))
+        FicheCoordonnees_Visu.AfficheCoordonnees(_coordonneesEmetteur, IFicheCoordonnees_Helper.AffichageEnum.Etablissement, etablissement);
       else
         FicheCoordonnees_Visu.VideCoordonnees(_coordonneesEmetteur);
     }
@@ -115,15 +134,12 @@
     }
     private void _rbEmetteur_AutreEtablissement_CheckedChanged(object sender, EventArgs e)
     {
-      if (_rbEmetteur_AutreEtablissement.Checked)
-        _cbEmetteur_ListeEtablissements.Enabled = true;
-      else
-      {
-        _cbEmetteur_ListeEtablissements.Enabled = false;
-        // Clearing the selection keeps the disabled list from still holding, and showing, a
-        // previously chosen establishment.
+      _actualiseListeEtablissements();
+
+      // Clearing the selection keeps the disabled list from still holding, and showing, a
+      // previously chosen establishment.
+      if (!_emetteurPrisDansListe)
         _cbEmetteur_ListeEtablissements.SelectedIndex = -1;
-      }
 
       _afficheCoordonneesEmetteur();
     }
@@ -136,17 +152,15 @@
         _afficheCoordonneesEmetteur();
     }
 
-    private void _setEnabledStatus(PaieRadioButton rb, PaieCBListe cb)
+    // Only touches Enabled: the selection must survive binding and loading.
+    private void _actualiseListeEtablissements()
     {
-      cb.Enabled = rb.Checked;
+      _cbEmetteur_ListeEtablissements.Enabled = _emetteurPrisDansListe;
     }
-    private void _rbEmetteur_AutreEtablissement_BindingComplete(object sender, EventArgs e)
+    // Shared by the radio's BindingComplete and the list's AfterLoad.
+    private void _emetteur_DonneesChargees(object sender, EventArgs e)
     {
-      _setEnabledStatus(_rbEmetteur_AutreEtablissement, _cbEmetteur_ListeEtablissements);
-    }
-    private void _cbEmetteur_ListeEtablissements_AfterLoad(object sender, EventArgs e)
-    {
-      _setEnabledStatus(_rbEmetteur_AutreEtablissement, _cbEmetteur_ListeEtablissements);
+      _actualiseListeEtablissements();
     }
 
     #endregion
@@ -155,7 +169,7 @@
     public override bool SaisieValide()
     {
       // Etablissement
-      if (_rbEmetteur_AutreEtablissement.Checked && _cbEmetteur_ListeEtablissements.SelectedItem == null)
+      if (_emetteurPrisDansListe && _cbEmetteur_ListeEtablissements.SelectedItem == null)
       {
         PaieMessageBoxHelper.PaieMessageBoxAttention((PaieForm)this.ParentForm, "Emetteur : vous devez sélectionner un établissement.");
         // Focus goes to the list so the user can pick the missing establishment right away;
